The save tests follow one career slot at a time. The month and file checks look only at slot 2, and the interrupted match is exercised only in slot 3. If saving one career overwrote another, or an interrupted match marked the wrong career, these tests would still pass, and a player would lose progress.

Please cover careers living side by side: advancing one must leave the other's month alone for slots 1 to 3, each slot must have its own save file, and a match save point must belong only to the career that started it. Keep every existing check.

The present checks follow a single career at a time. After a second month the test asserts that slot 2 reads back as month 6 and that a file called SaveData2.xml exists, and nothing there asks whether another saved career still reads what it did before. The match test works the same way in slot 3: it creates the career there, saves before the game, loads slot 3 and reads the game data of slot 3. Slot 4 appears only as a slot with nothing in it.

The gap matters because slots exist to keep careers apart. Suppose two slot numbers ended up at the same file. A test that saves and reads one number would write month 6 and read month 6, and be satisfied. The mistake becomes visible only when a second career is already saved and is read again after the first one moves on. So what I need is two live careers in one data folder, not more assertions about one.

I want the scenario to advance just one of them. With slots 1 and 2, each career runs once and is saved, so both read back as month 5. Then slot 1 is loaded, runs again and is saved. Slot 1 must now read 6 and slot 2 must still read 5. If both numbers shared storage, slot 2 would read 6 as well and the last comparison would fail. Checking only that both say 5 after the first round would prove little, since a shared file also gives 5 twice.

A single pair would leave one slot out, so I make this a theory over the pairs 1 and 2, 2 and 3, and 3 and 1. That sets every two of the three slots against each other once, and each slot takes a turn as the career that advances and as the one that stands still. I stop at 3 because slot 4 is used only for a missing match, and whether it is a real career slot is something I would have to check in SaveManager first. The alternative of stretching the existing slot 2 scenario would bury the new expectation in a long test and still cover one pair.

After loading the first career I also assert that SaveDataNumber equals the slot asked for, because the following save probably goes to wherever that number points. At the end I load the other career and check its number too. Without that, a load that quietly kept the previous instance would show up later as a puzzling month, not at the step that caused it.

The file check needs the path for any slot, while the present line spells out SaveData2.xml. I put the path in a small private helper that takes the slot number and let the existing assertion use it. For 2 it builds the same path under the redirected folder as today, so that check is exactly as strict as before. For 1 and 3 it gives SaveData1.xml and SaveData3.xml. Those names follow the pattern of slot 2, which I take to be how the manager names them; if it does not, the theory will say so at the existence check.

The save point deserves its own case, because it consists of more than a month number. Slot 1 gets a plain saved career, slot 2 gets a career saved before a game plus the background game data. Loading slot 1 must give IsSavingGameData as false. I then autosave slot 1 and return to slot 2, where the flag must be true and the game data must come back with LoadBySavePoint set. The autosave in the middle is deliberate: an autosave of an unrelated career is the most likely moment to drop or overwrite the wrong match.

The order of creation matters there. I save the plain career first, so the last thing in memory before loading slot 1 is a career with a match under way. If loading failed to replace that state, the false expectation would catch it. With the opposite order the flag could be false simply because nothing had set it yet.

In the existing match test I add one assertion after the restart, that SaveDataNumber is 3. The test already checks that the flag is true and that the data comes from a save point, but those two would also hold for a career restored under the wrong number. It sits next to the checks it supports and changes none of them.

No setup has to change. The constructor already points the data home at the per-test folder, and every theory row gets its own instance, so one pair cannot see the files of another. The new cases use only manager calls the tests make already, plus the theory attributes of xUnit, which the file imports. Nothing outside the tests is affected, and should one of these cases fail, the place to look is the saving code and not the expectation.

@@ -31,6 +31,14 @@
         public AppServicesTests()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _Folder);
+        }
+
+        /// <summary>
+        /// Where the career in the given slot is written, inside the redirected data home.
+        /// </summary>
+        private string SaveFile(int slot)
+        {
+            return Path.Combine(_Folder, "Brivivel", "SaveData" + slot + ".xml");
         }
 
         public void Dispose()
@@ -67,7 +75,7 @@
             Assert.Equal(6, SaveManager.GetEVManager(2).Month);
             // Slot 2 is written as SaveData2.xml under the Brivivel folder inside the redirected
             // data home.
-            Assert.True(File.Exists(Path.Combine(_Folder, "Brivivel", "SaveData2.xml")));
+            Assert.True(File.Exists(SaveFile(2)));
 
             SystemSetting.Instance.NP = 7;
             SaveManager.SaveSystemSetting();
@@ -75,6 +83,35 @@
             SystemSetting.Instance.NP = 0;
             SaveManager.LoadSystemSetting();
             Assert.Equal(7, SystemSetting.Instance.NP);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void AdvancingOneCareerLeavesTheOtherSlotAlone(int played, int waiting)
+        {
+            SaveManager.CreateEVManager(played);
+            EVManager.Instance.Run();
+            SaveManager.AutoSaveEVManager();
+            SaveManager.CreateEVManager(waiting);
+            EVManager.Instance.Run();
+            SaveManager.AutoSaveEVManager();
+            Assert.Equal(5, SaveManager.GetEVManager(played).Month);
+            Assert.Equal(5, SaveManager.GetEVManager(waiting).Month);
+            Assert.True(File.Exists(SaveFile(played)));
+            Assert.True(File.Exists(SaveFile(waiting)));
+
+            // Only one career goes on. If the slots shared a file, both would read month 6.
+            SaveManager.LoadEVManager(played);
+            Assert.Equal(played, EVManager.Instance.SaveDataNumber);
+            EVManager.Instance.Run();
+            SaveManager.SaveEVManager();
+            Assert.Equal(6, SaveManager.GetEVManager(played).Month);
+            Assert.Equal(5, SaveManager.GetEVManager(waiting).Month);
+
+            SaveManager.LoadEVManager(waiting);
+            Assert.Equal(waiting, EVManager.Instance.SaveDataNumber);
         }
 
         [Fact]
@@ -89,6 +126,7 @@
             // 再起動: セーブポイントから試合の中断データで続ける
             SaveManager.LoadEVManager(3);
             Assert.True(EVManager.Instance.IsSavingGameData);
+            Assert.Equal(3, EVManager.Instance.SaveDataNumber);
             var data = SaveManager.LoadGameData(3);
             Assert.True(data.LoadBySavePoint);
 
@@ -111,5 +149,27 @@
             Assert.Null(SaveManager.LoadGameData(4));
             Assert.False(EVManager.Instance.IsSavingGameData);
         }
+
+        [Fact]
+        public void MatchSavePointBelongsOnlyToTheCareerThatStartedIt()
+        {
+            // Slot 1 is a career with no match under way.
+            SaveManager.CreateEVManager(1);
+            SaveManager.SaveEVManager();
+
+            SaveManager.CreateEVManager(2);
+            SaveManager.SaveEVManagerBeforeGame();
+            var team = EVManager.Instance.TeamSetting;
+            SaveManager.SaveGameDataByBackground(new GameManager(team, team, true).GameData);
+
+            SaveManager.LoadEVManager(1);
+            Assert.False(EVManager.Instance.IsSavingGameData);
+            // Autosaving the other career must not drop the match waiting in slot 2.
+            SaveManager.AutoSaveEVManager();
+
+            SaveManager.LoadEVManager(2);
+            Assert.True(EVManager.Instance.IsSavingGameData);
+            Assert.True(SaveManager.LoadGameData(2).LoadBySavePoint);
+        }
     }
 }
